When a scene fills up with other characters, their pending loads start strictly in arrival order, one at a time. Someone standing right beside the player can therefore stay unloaded while a string of distant characters is dealt with first. Scenes should be able to opt in, through a setting on the scene component, to starting the pending load closest to the player first. Several loads for the same character must still run in the order they were queued, and a load whose place cannot be determined must not be held back. Scenes that do not opt in keep today's order and spacing.

LoadNpc is a throttle over two queues. On each call it starts at most one task from loadModelTask, provided more than 0.1 s of real time has passed since the last model start, and at most one from loadNpcTask with a 0.01 s spacing. In both cases it takes index 0 and removes it. The spacing is sensible, because building a dressed model is probably expensive, but it makes the choice of the next task matter a great deal, and that choice is purely arrival order.

A small example shows the cost. Say the chief role stands at the origin and loadModelTask holds three characters at distances 40, 25 and 2, in that order. The present code starts the one at 40, then the one at 25, and only then the one at 2, so the character the player is actually looking at waits for two more gaps of over 0.1 s each. With twenty distant characters queued ahead, the wait passes two seconds.

Shortening the intervals would not solve this. It would bring the per-frame load back up, which is what the spacing is there to avoid, and the nearest character would still be last. The order is what needs to change, so I leave both intervals and the one-start-per-list rule alone and only alter which entry is picked.

The obstacle is that a Task in these lists carries a name and a coroutine but nothing here that says where its character will stand. The lists are public List<Task> fields, so changing their element type to some pair of task and info could break code elsewhere that handles them. I keep them as they are and hold the missing link in a private dictionary, pendingLoadInfo, from Task to CharacterInfo. Both places that build a load, AddNPC and HandleEvnOnRefreshNpcShow, record the pair right after naming the task and before it goes onto a list, so a queued task always has its entry by the time it can be picked.

I store the info rather than a position computed at queue time. The wait can last seconds, the chief role moves during it, and the info's coordinates may be updated too. Computing the distance at the moment of picking uses whatever is current. GetNpcPos already decides where a load places its character, so reusing it should keep the ranking in step with the place where the object really appears, including characters sent to a spawn marker. Since only the order matters, I compare squared distances: the example gives 1600, 625 and 4, so index 2 starts first, then the one at 25, then the one at 40.

The behaviour sits behind a public bool, loadNearestFirst, that is false unless a scene sets it. With it off, TakeNextLoad uses index 0, exactly the entry taken today, so existing scenes see the same sequence. I prefer opt-in here because nearest-first has a real trade-off: under a steady stream of close arrivals, a distant character can wait longer than it would by age. A crowded public scene probably wants that bargain, while a small house gains little from it.

Ordering within one character needs care. AddNPC queues a forced dummy on loadNpcTask, and a refresh without a model can queue a second load for the same name on the same list. If the two infos hold different coordinates, pure distance could run the newer load before the older one. So once the nearest entry is found, I look for an earlier entry with the same name and take that instead. With A at 30, B at 10 and A again at 2, the nearest is index 2, but index 0 starts; on the next pick A's second load beats B. Each character keeps its own sequence while still getting ahead of others.

Ties resolve to the older entry, because the comparison is strictly less-than. That matters where several characters are all sent to the same marker: they measure the same distance and simply go in arrival order. If ChiefRoleObject is missing there is nothing to measure from, and the picker falls back to index 0, which is the present behaviour.

Some loads have no place that can be worked out. Code elsewhere might put a task straight onto one of the public lists, leaving it without a dictionary entry, and a host character has no position if hostPos is not assigned. GetNpcPos probably reads hostPos without a check, and an exception inside the picker would be worse than one inside a load, since the same entry would be examined again on every later pick and the queue would stall. Such an entry is therefore chosen as soon as it is met, so it is never held back, and a broken host load fails on its own as it presumably does now.

The dictionary must not outlive the queue entries. TakeNextLoad drops the pair when it removes a task, and HandleOnDeleteNPC drops it next to each of its two Remove calls. If other code clears the public lists directly, the leftover entries stay until the scene component goes away, which costs a little memory and nothing else; whether anything does so still has to be checked.

The two lists have separate locks, so neither protects a dictionary shared between them. Each access to pendingLoadInfo takes a lock on the dictionary itself. Where a list lock is also held, it is always the outer one, so the two can never be taken in opposite order. Other code that I know reads this component, the main menu and the dressing room trigger, only asks for territory, which is untouched.

A test should pin down that with the setting off the three-character queue starts as 40, 25, 2, and with it on as 2, 25, 40. It should also cover the A, B, A case, equal distances, a missing chief role, a task added without an info, and a deletion that leaves no entry behind for the removed task. Checking that no more than one load per list starts in a call guards the throttle in both modes.

@@ -69,6 +69,19 @@
         /// drains it with a shorter spacing than loadModelTask.
         /// </summary>
         public List<Task> loadNpcTask = new List<Task>();
+
+        /// <summary>
+        /// When set, LoadNpc starts the pending load whose character will stand closest to the
+        /// chief role; otherwise the oldest pending load goes first.
+        /// </summary>
+        public bool loadNearestFirst = false;
+
+        /// <summary>
+        /// Maps each pending task of both lists to its character, so that LoadNpc can tell where
+        /// the character will stand. Every access locks the dictionary itself; a list lock, when
+        /// needed as well, is always taken first.
+        /// </summary>
+        private readonly Dictionary<Task, CharacterInfo> pendingLoadInfo = new Dictionary<Task, CharacterInfo>();
 
         /// <summary>
         /// Half-width of the random spawn square around bornPos outside houses, and the radius of
@@ -717,6 +730,7 @@
 
             Task loadnpcTask = new Task(AddNPCFucn(info, true), false);
             loadnpcTask.name = info.strCharacterName;
+            lock (pendingLoadInfo) { pendingLoadInfo[loadnpcTask] = info; }
             lock (loadNpcTask)
             {
                 loadNpcTask.Add(loadnpcTask);
@@ -736,6 +750,7 @@
             // slowly drained model list over the NPC list.
             Task loadnpcTask = new Task(AddNPCFucn(info), false);
             loadnpcTask.name = info.strCharacterName;
+            lock (pendingLoadInfo) { pendingLoadInfo[loadnpcTask] = info; }
             if (bShowModel)
             {
                 lock (loadModelTask)
@@ -756,15 +771,15 @@
     {
         lock (loadModelTask)
         {
-            // At most one task from each list starts per call, oldest first, and only when enough
+            // At most one task from each list starts per call, chosen by TakeNextLoad (oldest
+            // first unless loadNearestFirst is set), and only when enough
             // real time has passed since the last start recorded in TaskManager's static fields:
             // 0.1 s for models and 0.01 s for the rest. After a model start at 5.00 s, for
             // example, the next one waits until after 5.10 s.
             if (loadModelTask.Count > 0 && Time.realtimeSinceStartup > TaskManager.fLoadModelInterval + 0.1f)
             {
                 TaskManager.fLoadModelInterval = Time.realtimeSinceStartup;
-                    Task loadModel = this.loadModelTask[0];
-                    this.loadModelTask.RemoveAt(0);
+                    Task loadModel = TakeNextLoad(loadModelTask);
                     loadModel.Start();
                 }
         }
@@ -774,8 +789,7 @@
             if (loadNpcTask.Count > 0 && Time.realtimeSinceStartup > TaskManager.fLoadNpcInterval + 0.01f)
             {
                     TaskManager.fLoadNpcInterval = Time.realtimeSinceStartup;
-                    Task loadnpc = this.loadNpcTask[0];
-                    this.loadNpcTask.RemoveAt(0);
+                    Task loadnpc = TakeNextLoad(loadNpcTask);
                     loadnpc.Start();
                 }
             }
@@ -796,6 +810,7 @@
                         if (task.name == strCharacter)
                         {
                             loadModelTask.Remove(task);
+                            lock (pendingLoadInfo) { pendingLoadInfo.Remove(task); }
                             break;
                         }
                     }
@@ -812,6 +827,7 @@
                         if (task.name == strCharacter)
                         {
                             loadNpcTask.Remove(task);
+                            lock (pendingLoadInfo) { pendingLoadInfo.Remove(task); }
                             break;
                         }
                     }
@@ -819,6 +835,61 @@
             }
 
             Game.Instance().CharacterManager.DeleteCharacter(strCharacter);
+        }
+
+        /// <summary>
+        /// Removes and returns the task to start next. The queue must not be empty, and the caller
+        /// holds its lock.
+        /// </summary>
+        private Task TakeNextLoad(List<Task> queue)
+        {
+            int next = loadNearestFirst ? IndexOfNearestLoad(queue) : 0;
+            Task task = queue[next];
+            queue.RemoveAt(next);
+            lock (pendingLoadInfo) { pendingLoadInfo.Remove(task); }
+            return task;
+        }
+
+        private int IndexOfNearestLoad(List<Task> queue)
+        {
+            if (ChiefRoleObject == null)
+            {
+                return 0;
+            }
+
+            Vector3 chiefPos = ChiefRoleObject.transform.position;
+            int nearest = 0;
+            float nearestSqr = float.MaxValue;
+            lock (pendingLoadInfo)
+            {
+                for (int i = 0; i < queue.Count; i++)
+                {
+                    CharacterInfo info;
+                    // A load without a known place is taken at once, so it is never held back.
+                    if (!pendingLoadInfo.TryGetValue(queue[i], out info)
+                        || (hostPos == null && GetNpcType(ref info) == NpcType.NpcType_Self))
+                    {
+                        nearest = i;
+                        break;
+                    }
+                    float sqr = (GetNpcPos(ref info) - chiefPos).sqrMagnitude;
+                    if (sqr < nearestSqr)
+                    {
+                        nearestSqr = sqr;
+                        nearest = i;
+                    }
+                }
+            }
+
+            // Loads of one character keep their order, so an older one with the same name wins.
+            for (int i = 0; i < nearest; i++)
+            {
+                if (queue[i].name == queue[nearest].name)
+                {
+                    return i;
+                }
+            }
+            return nearest;
         }
 
         //主备客户端分离 end
